A unit told to walk stays in the Walk state until it gets within 0.1 of its destination, and nothing else ever ends the walk. If the agent is disabled, blocked, or the destination can't be reached, the unit runs on the spot forever and never returns to Idle. The hero manager checks for Idle, so one stuck unit can hold things up. I want an optional time limit on a walk, set per unit or per call. When it runs out, the unit should stop and idle. It should also be possible to ask whether the last walk timed out rather than arrived. Without a limit, behaviour stays as it is.

Today `WalkStart(Vector3)` sets the agent's destination only if `_Agent.enabled`, then sets the Walk state and starts the `Walk` coroutine either way. `Walk` measures `Vector3.Distance(transform.position, _Agent.destination)`. If the distance is above 0.1F, it yields one frame and starts a fresh `Walk`. Otherwise it calls `WalkEnd`, which calls `IdleStart`. Reaching the destination is the only exit from that chain.

That is the gap. Suppose the agent is disabled when `WalkStart` runs. The new destination is never set, but the chain still compares against whatever `_Agent.destination` held before. The unit does not move, so if that old point is more than 0.1 away the check never passes. The same thing happens when the path is blocked, or when the destination lies off the mesh where the agent stops short by more than 0.1. In all these cases the state stays Walk indefinitely.

The hero manager compares each hero's `GetState()` against `Unit.NPCState.Idle`, so it probably waits for or skips units that never settle. A walk needs a way to give up.

I want the limit to be opt-in, so every existing caller behaves exactly as now. I'll add a public `_WalkTimeout` field, defaulting to 0F, where zero or less means "wait until arrival". It follows the existing `_Agent` convention of a public, inspector-editable field. I also want a per-call override, because a scripted move might want a tighter limit than the unit's default. So `WalkStart(Vector3)` stays with the same signature and simply forwards to a new `WalkStart(Vector3, float)` with `_WalkTimeout`. The subclasses and the prefab registration keep compiling, since nothing they call changes name or parameters.

To track the limit I'll store an absolute deadline, `_WalkEndTime = Time.time + _Timeout`, or 0F when the timeout is not positive. The alternative is to count elapsed time inside `Walk`. That doesn't fit, because every frame starts a new coroutine and there is no local state that survives between frames. A field set once per walk is the natural fit. I'll use scaled `Time.time` because `Ready` already waits with `WaitForSeconds`, which is scaled too, so pausing via time scale treats both the same way. When the start time is 0, any positive timeout still gives a deadline above zero, so 0F stays an unambiguous "no limit" marker.

In `Walk`, the distance is computed first, as now. Then a timeout branch comes before the existing distance branch. If there is a deadline, `Time.time` has reached it, and the distance is still above 0.1F, the unit gives up. Otherwise the old `if(_Distance > 0.1F)` becomes an `else if` and keeps its yield-and-restart body, and the final `else` still calls `WalkEnd`. I include the distance in the timeout condition on purpose. A unit that arrives on the very frame the deadline passes should count as arrived, not timed out, and this also keeps the arrival path exactly as it is.

Giving up gets its own private `WalkTimeout` rather than reusing `WalkEnd`. `WalkEnd` goes through `IdleStart`, which calls `_Agent.SetDestination` unconditionally. The case I most want to rescue is a disabled agent, and on a disabled agent that call is an error. So `WalkTimeout` marks `_WalkTimedOut`, halts the agent by setting its destination to the current position only when it is enabled, and then calls `SetState(NPCState.Idle)`. That sets the Idle state and crossfades to the Idle clip just as `IdleStart` does, without touching an inactive agent. I leave `WalkEnd` and `IdleStart` alone because their behaviour on arrival should not change.

Callers need to tell the two endings apart, for example to retry a path or to teleport a stuck unit. I'll add `IsWalkTimedOut()` next to `GetState()`, in the same getter style. The flag is cleared at the start of every walk and set only by `WalkTimeout`. So after a normal arrival it reads false, and after a give-up it reads true until the next `WalkStart`.

Here is an example. A unit stands at (0,0,0) with a disabled agent whose old destination is (5,0,0), and `_WalkTimeout` is 0F. Under the present lines, `Walk` sees a distance of 5 every frame and never idles. With `_WalkTimeout` set to 3 and `WalkStart` called when `Time.time` is 10, `_WalkEndTime` becomes 13. On the first frame where `Time.time` is at least 13, the distance is still 5. `WalkTimeout` runs, the agent is not touched because it is disabled, the state becomes Idle, and `IsWalkTimedOut()` returns true. Compare a normal walk under the same limit that reaches a distance of 0.05 at `Time.time` 12. It takes the `else` branch, calls `WalkEnd` as before, and the flag stays false.

There is one edge case in how the coroutines are started. Calling `WalkStart` twice in a row already leaves two `Walk` chains running, and I don't change that. Both chains read the same `_WalkEndTime`, so the second call's deadline governs both. When it passes, each chain may call `WalkTimeout` once, which just idles the unit again harmlessly. I deliberately don't reset `_WalkEndTime` inside `WalkTimeout` for this reason: a leftover chain then also ends, instead of spinning forever with no deadline. Every new `WalkStart` overwrites the deadline anyway. A negative per-call timeout is treated like zero, meaning no limit.

The header comment currently says `WalkStart` re-checks until the unit is within 0.1. That is still true, but it no longer tells the whole story, so I'll extend it to mention the optional limit and the query.

A test should pin down four things. First, with the default `_WalkTimeout` of 0, an unreachable destination keeps the state at Walk. Second, with a positive limit, the state becomes Idle once `Time.time` passes the deadline and `IsWalkTimedOut()` is true. Third, arriving before the deadline leaves the flag false. Fourth, a timed-out walk on a disabled agent reaches Idle without calling `SetDestination` on the agent.

@@ -2,7 +2,9 @@
  * Base unit: SetState records the state and crossfades to its animation. Walk, Find and Dead also
  * stop any Find or Attack coroutine. ReadyStart plays Win and returns to Idle after the clip's
  * length. WalkStart re-checks the distance every frame until the unit is within 0.1 of its
- * destination, then idles. _Animation must be assigned before any state call.
+ * destination, then idles. If a walk time limit is set (per call, or through _WalkTimeout), the
+ * unit gives up once it runs out, halts and idles, and IsWalkTimedOut reports it.
+ * _Animation must be assigned before any state call.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +35,16 @@
 	protected float _Distance;
 	private string _Motion;
 
+	/// <summary>
+	/// Seconds a walk may last before the unit gives up and idles. 0 or less waits until arrival.
+	/// Used by WalkStart(Vector3); WalkStart(Vector3, float) overrides it for one walk.
+	/// </summary>
+	public float _WalkTimeout = 0F;
+	// Time.time at which the current walk gives up, or 0 when it has no time limit.
+	private float _WalkEndTime;
+	// Whether the last walk ended by timing out instead of arriving.
+	private bool _WalkTimedOut;
+
 	#region StateFunction
 	// 상태셋팅
 	protected void SetState(NPCState _State) {
@@ -67,6 +79,11 @@
 	// 상태잡기
 	public NPCState GetState() {
 		return _NPCState;
+	}
+	
+	// 이동 시간 초과 여부
+	public bool IsWalkTimedOut() {
+		return _WalkTimedOut;
 	}
 	
 	// 모션셋팅
@@ -117,6 +134,15 @@
 	
 	// 이동 시작
 	public void WalkStart(Vector3 _Destination) {
+		WalkStart(_Destination, _WalkTimeout);
+	}
+	
+	// 이동 시작 (제한 시간)
+	public void WalkStart(Vector3 _Destination, float _Timeout) {
+		
+		// 제한 시간 설정
+		_WalkTimedOut = false;
+		_WalkEndTime = _Timeout > 0F ? Time.time + _Timeout : 0F;
 		
 		// 목적지 설정
 		if(_Agent.enabled) {
@@ -136,8 +162,13 @@
 		// 현재 위치와 목적지 거리 구함
 		_Distance = Vector3.Distance(transform.position, _Agent.destination);
 
+		// 제한 시간이 지났는데 아직 도착하지 못했으면
+		if(_WalkEndTime > 0F && Time.time >= _WalkEndTime && _Distance > 0.1F) {
+			// 이동 포기
+			WalkTimeout();
+		}
 		// 목적지까지 거리가 > 0.1
-		if(_Distance > 0.1F) {
+		else if(_Distance > 0.1F) {
 			yield return null;
 			// A fresh Walk coroutine is started each frame to repeat the distance check, instead
 			// of looping inside one.
@@ -153,6 +184,19 @@
 	// 이동 종료
 	private void WalkEnd() {
 		IdleStart();
+	}
+	
+	// 이동 시간 초과
+	private void WalkTimeout() {
+		_WalkTimedOut = true;
+		
+		// Halt only while the agent is enabled; SetDestination needs an active agent.
+		if(_Agent.enabled) {
+			_Agent.SetDestination(this.transform.position);
+		}
+		
+		// 상태 셋팅
+		SetState(NPCState.Idle);
 	}
 	#endregion
 	#region BattleFunction
